Loading a save can leave a script task in the wrong state without anyone noticing. A task saved without a parent keeps the parent it had before the load. A saved parent that is looked up by name can turn out to be the task itself or one of its own descendants, so the parent chain never ends. If the saved parent or block cannot be found, the load still reports success.

A loaded task should have only the parent its save gives it, never a looping chain, and OnAfterLoad should return false when something saved could not be restored.

Restoring a task takes two steps. OnLoadData copies four values out of the save buffer: the parent's model and task names, the current label and the current line. OnAfterLoad runs once every task of the save has been read, and turns those values into a parent link and a position. The split is sound, because a parent may be read after its child. What goes wrong is what happens when the saved values are empty, misleading or no longer match anything.

The first fault is a stale parent. OnAfterLoad touches the parent only when saveParentModelName is not empty, and OnLoadData does not touch it at all. Suppose a task currently has parent P and its save holds an empty "parentModel". The present code skips the whole parent branch, so P is still its parent after the load, although the save says the task had none. With the new code OnLoadData clears the link before reading the names, and OnAfterLoad finds no name to look up, so the parent ends as null.

The second fault is the lookup itself. The parent is found through model.FindTask with a name alone, and the result goes straight into SetParent, which stores whatever it is given. Two tasks started from the same script file probably share a name, and then FindTask can hand back the wrong one. If a task called "talk" was started by another "talk" in the same model, the lookup can return the child itself, and the child becomes its own parent.

The loop can also be longer than one. Take a first "a" that starts "b", which starts a second "a". The second "a" saves "b" as its parent, and "b" saves "a". If FindTask("a") returns the second one, the present code links second "a" to "b" and "b" back to second "a". Neither link looks odd alone, but anything that climbs the parents goes round forever. So comparing the found parent with the task itself is not enough; I have to follow the candidate's own parents.

The third fault is the return value. OnAfterLoad returns a bool but has only one return statement, and that one returns true. If the parent model is gone, the task gets a null parent and the method says true. If SetCurrentBlock rejects the saved label, say "scene_12" after the script was changed, the seek is skipped, the task stays wherever its blocks happen to stand, and the method again says true. A caller that wants to react to a half-restored task cannot do so.

I clear the parent in OnLoadData rather than in OnAfterLoad for two reasons. OnAfterLoad cannot tell a task whose save names no parent from a task that read no save data at all, and the latter should keep its link. Clearing early also means that, by the time linking starts, the tasks just read carry no links from before the load. Otherwise a leftover link could make a perfectly good saved parent look like part of a loop.

For the loop check I walk from the candidate through ParentScriptTask until null. Meeting this task on the way means the link would close a circle. I also remember the tasks already passed, because SetParent is public and unchecked, so a circle that does not include this task could already exist, and a naive walk would hang on it. Such a candidate is refused too, since its chain never ends either. A HashSet does this plainly, at the cost of one using directive, and parent chains are presumably short enough that the allocation at load time does not matter.

I considered putting the check into SetParent itself. That would protect every caller, but it forces a decision on what a refused call does, and running scenes use this method too: Cs2Player hands it the player's own task. Throwing or silently ignoring there would change behaviour outside loading, which is not the problem at hand. SetParent therefore stays a plain setter, and only the link made from a name is checked, since that is the one that rests on a guess.

When a link is refused, the task ends up without a parent, just as it already does when the lookup finds nothing. Picking another task of the same name would be nicer, but the saved name does not say which one was meant, and adding an identifier would change the save format. A missing parent that is reported is better than a false one that is not. In the three-task example, if the second "a" links first it gets "b", and "b" is then refused and left without a parent, with false as its result.

The two halves of the restore stay independent. Today a parent that cannot be found does not stop the task from going back to its block, and I want to keep that. So OnAfterLoad runs both and stores both results before combining them; joining the calls directly with a short-circuiting operator would skip the block whenever the parent failed. The order remains parent first, then block and line.

An empty label needs care. The present code passes saveCurrentLabel to SetCurrentBlock even when it is empty, and an unnamed block may well be a legitimate target. I keep making that call unchanged. Only if it fails does the label matter: an empty one means there was nothing to go back to and counts as success, while a named one counts as a failure. The same rule covers a task whose LabelBlocks is null. With "scene_12" missing the result changes from true to false; with "scene_12" present the line is sought as before and the result is true, provided the parent is fine.

The changed result is the part callers can notice. TaskCs2Scene calls base.OnAfterLoad() as a bare statement, so its flow is unaffected by false. Whatever drives the load over all tasks still has to be checked: if it stops at the first false, the remaining tasks would go unlinked, and it should rather carry on and report at the end. The early clearing also depends on overrides of OnLoadData calling the base method, and TaskFeScript has such an override, so that is worth confirming as well.

The save keys, the public save fields and their contents stay as they are, so existing saves read the same way. I do not blank the fields after use, because a derived task may still look at them once the base method returns. What does deserve words is ParentScriptTask: between the two steps it is now null for a loaded task, and its comment should say so.

Tests should pin a task with a parent that loads a save with an empty "parentModel" and ends with none; a saved parent that resolves to the task itself, giving a null parent and false; and the two-task circle, where following the parents from either task reaches null. For positions, a missing named label gives false, an empty one that matches no block gives true, and a missing parent together with a valid label gives false while the task still stands in the saved block. A task with a findable parent and label must still return true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DalraDor.Module;
 using DalraDor.Value;
 
@@ -23,6 +24,10 @@
 
 		public VariableSet Variable { get; private set; }
 
+		/// <summary>
+		/// The task this one runs under, or null. A loaded task has none from OnLoadData until
+		/// OnAfterLoad links the saved one.
+		/// </summary>
 		public ScriptTask ParentScriptTask { get; private set; }
 
 		/// <summary>
@@ -88,6 +93,23 @@
 			this.ParentScriptTask = parent;
 		}
 
+		/// <summary>
+		/// Whether the chain of parents that starts at the given task would never end with this
+		/// task under it: it comes back to this task, or already runs in a circle of its own.
+		/// </summary>
+		private bool IsEndlessParent(ScriptTask parent)
+		{
+			var passed = new HashSet<ScriptTask>();
+			for (ScriptTask task = parent; task != null; task = task.ParentScriptTask)
+			{
+				if (task == this || !passed.Add(task))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public virtual void Sleep()
 		{
 			this.IsSleep = true;
@@ -104,6 +126,22 @@
 		protected virtual bool PlayNextBlock()
 		{
 			return this.LabelBlocks.StepLabel(1);
+		}
+
+		/// <summary>
+		/// Goes back to the saved block and line. False if the save names a block that the script
+		/// does not have; the task then stays where it is.
+		/// </summary>
+		private bool RestoreBlock()
+		{
+			if (this.LabelBlocks != null && this.LabelBlocks.SetCurrentBlock(this.saveCurrentLabel))
+			{
+				this.LabelBlocks.Seek(this.saveCurrentLine);
+				return true;
+			}
+
+			// Without a saved label there was nothing to go back to.
+			return string.IsNullOrEmpty(this.saveCurrentLabel);
 		}
 
 		/// <summary>
@@ -121,9 +159,12 @@
 
 		/// <summary>
 		/// Reads where the task goes back to from its save data; OnAfterLoad goes there.
+		/// The parent from before the load is dropped here, for every task of the save, so that
+		/// OnAfterLoad links saved parents only.
 		/// </summary>
 		public virtual bool OnLoadData(global::DalraDor.File.SaveBuffer saveBuffer)
 		{
+			this.SetParent(null);
 			this.saveParentModelName = saveBuffer.GetString("parentModel");
 			this.saveParentTaskName = saveBuffer.GetString("parentTask");
 			this.saveCurrentLabel = saveBuffer.GetString("currentLabel");
@@ -133,20 +174,37 @@
 
 		/// <summary>
 		/// After every task of a save is read: links the saved parent and goes back to the saved
-		/// block and line.
+		/// block and line. False if one of the two could not be restored; the other still is.
 		/// </summary>
 		public virtual bool OnAfterLoad()
 		{
-			if (!string.IsNullOrEmpty(this.saveParentModelName))
-			{
-				ScriptModel model = SingletonClass<ScriptModelManager>.Instance[this.saveParentModelName];
-				this.SetParent(model != null ? model.FindTask(this.saveParentTaskName) : null);
-			}
-			if (this.LabelBlocks != null && this.LabelBlocks.SetCurrentBlock(this.saveCurrentLabel))
-			{
-				this.LabelBlocks.Seek(this.saveCurrentLine);
-			}
-			return true;
+			// Both are always tried: a lost parent must not cost the task its position.
+			bool parentRestored = this.RestoreParent();
+			bool blockRestored = this.RestoreBlock();
+			return parentRestored && blockRestored;
+		}
+
+		/// <summary>
+		/// Links the saved parent. False if the save names one that cannot be found or linked;
+		/// the task then has no parent.
+		/// </summary>
+		private bool RestoreParent()
+		{
+			if (string.IsNullOrEmpty(this.saveParentModelName))
+			{
+				return true;
+			}
+
+			ScriptModel model = SingletonClass<ScriptModelManager>.Instance[this.saveParentModelName];
+			ScriptTask parent = model != null ? model.FindTask(this.saveParentTaskName) : null;
+
+			// The name alone may lead to this task or to one below it.
+			if (parent != null && this.IsEndlessParent(parent))
+			{
+				parent = null;
+			}
+			this.SetParent(parent);
+			return parent != null;
 		}
 	}
 }
